The boss's silk ignores level geometry. On its way out the tip only stops for colliders on the player layers, so it passes through walls and floors to its full length. While a player is held, their x is written straight into the transform, so they can be hauled through a pillar or ledge and bitten through it. Level designers want to pick which layers block the silk. The tip should stop and pull back where it meets them, and a hold should break without damage once such geometry lies between the hand and the player. Existing scenes should behave as before.

Today the outward flight moves the tip with Vector2.MoveTowards toward localTarget and then runs Physics2D.OverlapCircle around the tip with iLayerMaskPlayer. Only colliders on those player layers can end the flight early. A character body part becomes a grab, and any other non-trigger collider on those layers becomes a return. A wall or floor on an ordinary level layer is never queried, so the tip flies through it to the full length that ShootSpiderSilk worked out. The line is then drawn through the wall, and a player standing behind it can be grabbed.

The hold has the same gap, and it is worse. While isLockPlayer is set, the player's x is moved toward the hand with Mathf.MoveTowards and written into tfPlayer.position, and the tip then rides on the player. A direct transform write does not care about colliders, so nothing stops the player from being pulled through a pillar until the 0.1-unit ray at the hand finds them and BossVenomAttackNear bites.

I want this to be something a designer opts into, so I add a serialized LayerMask, layerMaskObstacleSilk, for the layers that block the silk. Its default is Nothing, and in that case the new checks return at once, so existing prefabs keep their current behaviour exactly. A second serialized bool, isBreakLockWhenBlocked, defaults to true. It decides whether a block also breaks a hold, because some designers may want the tip to respect walls but still have an existing grab finish. ShootSpiderSilk keeps its signature and BossVenom calls it exactly as before, so no caller changes.

I considered clamping localTarget once inside ShootSpiderSilk with a raycast from the hand. That is simpler, but it reads the world only at the moment of the shot, and moving platforms or doors that close during the flight would be missed. Instead I keep the tip's position from before each step in pointTipBefore and run Physics2D.Linecast from there to the new position. The check then follows the tip's real path every physics step. A segment cast also cannot skip a thin wall the way a point test could at high silk speeds. I do not widen the OverlapCircle mask either, because that circle is meant for grabbing, and folding walls into it would turn a wall near the tip into an early stop, wherever the tip actually is.

A small private helper, CheckObstacleSilk, does the linecast. It returns false straight away when the mask value is 0, and on a hit it hands back hitObstacle.point through an out parameter. Both the flight and the hold use it, so the mask test lives in one place. A second helper, ReleasePlayerBlocked, drops isLockPlayer, calls PlayerEndLoseControl and places the tip at the blocking point.

In the flight, a hit puts the tip at the obstacle's near side and clears isDirection. The rest of the existing flight handling moves into the else branch: the arrival test against localTarget and the whole player overlap check. This ordering matters. If the player check still ran after a wall hit, the 0.15 radius of limitCheckPlayer could reach through a thin wall and grab someone on the other side, which is exactly what this is meant to stop. When nothing is hit, the flight does what it does today.

Here is an example with the figures from the ShootSpiderSilk comment: hand at (0,0), target (3,4), length 10. The direction is (0.6,0.8) and the tip target is (6,8). Say there is a wall on an obstacle layer with its near face along x = 3. At present the tip travels the full 10 units to (6,8), which takes 5 seconds at a silk speed of 2. Only then does it come back. With the new lines, the step that crosses x = 3 hits the face, and the tip stops at about (3,4) after 5 units. From there it returns over the same 5 units and EndSpiderSilk fires when it reaches the hand. The lifetime counter only starts once isDirection is false, so it begins counting at the wall instead of at (6,8).

In the hold, the new check runs after the player's x has been dragged and the tip has been moved onto them. It casts from tfPointShoot.position to tfPlayer.position. The cast starts at the hand, so the point it returns is the obstacle's side that faces the hand. That means the retreat that follows is clear: the tip starts there and moves back to the hand through the existing else branch for a free tip. Take a hand at (0,2), a ledge covering x from 1 to 2 with its top at 1.5, and a held player who falls to (3,0). The line between them crosses x = 1 at y ≈ 1.33, which is inside the ledge. At present the drag keeps going through the ledge. With the new lines the hold breaks at about (1,1.33). The player gets control back and no damage, and the tip covers the remaining distance of about 1.2 units back to the hand before the silk ends.

The bite ray still runs right after the hold check. Its test therefore becomes isLockPlayer && hit, so that a hold released in the same step cannot bite anyway. Without this, a player near the hand whose hold had just broken would still take damageSilkNear.

The lifetime branch already calls PlayerEndLoseControl only while isLockPlayer is true. After a break that flag is false, so control is not handed back twice. EndSpiderSilk does not change. The break path gives control back itself, as the comment on EndSpiderSilk expects of callers.

There are edge cases I need to keep in mind. Physics2D queries probably start inside colliders by default. If the hand sits inside an obstacle collider, the first flight step would hit at once and the shot would end almost immediately. tfPlayer.position is probably the player's pivot, and if that pivot is at the feet and the floor's layer is in the mask, the hold could break as soon as the player lands. So the mask should be for walls and pillars rather than the ground the player stands on. I will say this in the field's tooltip text. Triggers on the chosen layers would also count, depending on the project's query settings.

Several comments become untrue and need fixing: the class header, the ShootSpiderSilk summary, which should now say an obstacle can stop the tip short of its target, and the comment on the outward flight.

A play-mode test should cover these cases. With the mask left at Nothing, the tip reaches the full target and a hold still ends in the bite. With a wall layer set, the tip stops at the wall's near face, no player behind it is grabbed, and the silk still ends with the boss back in Idle. A hold that comes to be blocked gives control back, deals no damage, and ends once the tip is back at the hand. With isBreakLockWhenBlocked off, that same hold still ends in the bite.

@@ -1,7 +1,9 @@
 /*
  * Drives the boss's silk line: it flies out from the boss's hand to full length, grabs the player
- * or stops at a solid collider, then pulls back. A grabbed player is dragged along x to the hand,
- * and contact at the hand ends the silk and deals the bite damage. BossVenom starts a shot through
+ * or stops at a solid collider, then pulls back. Colliders on the obstacle layers, when any are
+ * set, also stop the tip, and they break a hold once they come between the hand and the player.
+ * A grabbed player is dragged along x to the hand, and contact at the hand ends the silk and deals
+ * the bite damage. BossVenom starts a shot through
  * ShootSpiderSilk. Every ending goes through EndSpiderSilk, which returns the boss to Idle and
  * hides this object.
  */
@@ -15,6 +17,17 @@
     /// Radius of the circle around the tip that looks for the player during the outward flight.
     /// </summary>
     [SerializeField] private float limitCheckPlayer = 0.15f;
+    /// <summary>
+    /// Layers that block the silk, such as walls and pillars. The tip stops where it meets them and
+    /// pulls back. Left at Nothing, the silk ignores level geometry. Keep the floor the player
+    /// stands on out of it, or a hold may break as soon as the player lands.
+    /// </summary>
+    [SerializeField] private LayerMask layerMaskObstacleSilk;
+    /// <summary>
+    /// When obstacle layers are set, lets a held player go without damage once one of those layers
+    /// lies between the hand and the player, so the silk cannot drag them through it.
+    /// </summary>
+    [SerializeField] private bool isBreakLockWhenBlocked = true;
 
     private float speedMoveSilk = 2;
     private float lenghtMaxSilk;
@@ -38,6 +51,8 @@
 
     private LineRenderer lineRenderer;
     private RaycastHit2D hit;
+    private RaycastHit2D hitObstacle;
+    private Vector2 pointTipBefore;
 
     protected override void Awake()
     {
@@ -55,7 +70,8 @@
     /// <summary>
     /// Aims a full-length shot: the tip target is the hand plus lenghMaxSilk along the direction to
     /// localMoveTarget, whatever the player's distance. Example: hand (0,0), target (3,4) and
-    /// length 10 give direction (0.6,0.8) and a tip target of (6,8).
+    /// length 10 give direction (0.6,0.8) and a tip target of (6,8). An obstacle layer on the way
+    /// can still stop the tip short of that target.
     /// </summary>
     public void ShootSpiderSilk(float lenghMaxSilk, float speedMoveSilk, float damage, float forceDamage, Vector2 localMoveTarget ,Transform tfPointShoot)
     {
@@ -104,6 +120,35 @@
         Singleton<PlayerManager>.instance.PlayerEndLoseControl();
         Singleton<PlayerManager>.instance.playerAction.ObjectDamage(bossVenom.gameObject, damageSilkNear, directionAttack, forceDamage);
     }    
+    /// <summary>
+    /// Looks for an obstacle layer on the segment from start to end. Returns false at once when no
+    /// obstacle layers are set. On a hit, pointObstacle is where the segment first meets it.
+    /// </summary>
+    private bool CheckObstacleSilk(Vector2 start, Vector2 end, out Vector2 pointObstacle)
+    {
+        pointObstacle = end;
+        if (layerMaskObstacleSilk.value == 0)
+        {
+            return false;
+        }
+        hitObstacle = Physics2D.Linecast(start, end, layerMaskObstacleSilk);
+        if (hitObstacle)
+        {
+            pointObstacle = hitObstacle.point;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lets a held player go because an obstacle came between them and the hand: control goes
+    /// back to the player without any damage, and the tip pulls back from pointObstacle.
+    /// </summary>
+    private void ReleasePlayerBlocked(Vector2 pointObstacle)
+    {
+        isLockPlayer = false;
+        Singleton<PlayerManager>.instance.PlayerEndLoseControl();
+        transform.position = pointObstacle;
+    }
     protected override void FixedUpdate()
     {
         if(GameManager.gameStatus == GameManager.GameStatus.Playing)
@@ -113,32 +158,44 @@
                 lineRenderer.SetPosition(0, tfPointShoot.position - transform.position);
                 if (isDirection)
                 {
-                    // Outward flight; reaching the tip target turns the shot into a return.
+                    // Outward flight; reaching the tip target or an obstacle layer turns the shot
+                    // into a return.
+                    pointTipBefore = transform.position;
                     transform.position = Vector2.MoveTowards(transform.position, localTarget, speedMoveSilk * Time.fixedDeltaTime);
-                    if((Vector2)transform.position == localTarget)
-                    {
+                    if (CheckObstacleSilk(pointTipBefore, transform.position, out Vector2 pointObstacle))
+                    {
+                        // The tip stops on the obstacle's near side, and nothing behind it can be
+                        // grabbed.
+                        transform.position = pointObstacle;
                         isDirection = false;
-                    }    
-
-                    // The player is checked after each step out, so a grab can stop the flight
-                    // short of its full length.
-                    objCheckPlayer = Physics2D.OverlapCircle(transform.position, limitCheckPlayer, Singleton<LayerManager>.instance.iLayerMaskPlayer);
-                    if (objCheckPlayer)
-                    {
-                        if (PlayerManager.CheckBodyPartPlayerCollision(objCheckPlayer.gameObject) == PlayerManager.BodyParts.Character)
+                    }
+                    else
+                    {
+                        if((Vector2)transform.position == localTarget)
                         {
                             isDirection = false;
-                            isLockPlayer = true;
-                            Singleton<PlayerManager>.instance.PlayerLoseControl();
-                        }
-                        else if (!objCheckPlayer.isTrigger)
-                        {
-                            // A solid collider that is not the hero stops the silk, which pulls
-                            // itself back.
-                            isDirection = false;
-                            isLockPlayer = false;
-                        }
-                    }    
+                        }    
+
+                        // The player is checked after each step out, so a grab can stop the flight
+                        // short of its full length.
+                        objCheckPlayer = Physics2D.OverlapCircle(transform.position, limitCheckPlayer, Singleton<LayerManager>.instance.iLayerMaskPlayer);
+                        if (objCheckPlayer)
+                        {
+                            if (PlayerManager.CheckBodyPartPlayerCollision(objCheckPlayer.gameObject) == PlayerManager.BodyParts.Character)
+                            {
+                                isDirection = false;
+                                isLockPlayer = true;
+                                Singleton<PlayerManager>.instance.PlayerLoseControl();
+                            }
+                            else if (!objCheckPlayer.isTrigger)
+                            {
+                                // A solid collider that is not the hero stops the silk, which pulls
+                                // itself back.
+                                isDirection = false;
+                                isLockPlayer = false;
+                            }
+                        }    
+                    }
                 }
                 else
                 {
@@ -149,10 +206,18 @@
                         Singleton<PlayerManager>.instance.tfPlayer.position = new Vector2(Mathf.MoveTowards(Singleton<PlayerManager>.instance.tfPlayer.position.x, tfPointShoot.position.x, speedMoveSilk * Time.fixedDeltaTime), Singleton<PlayerManager>.instance.tfPlayer.position.y);
                         transform.position = Singleton<PlayerManager>.instance.tfPlayer.position;
 
+                        // With obstacle layers set, geometry between the hand and the player breaks
+                        // the hold; the tip then pulls back from the obstacle's side facing the hand.
+                        if (isBreakLockWhenBlocked && CheckObstacleSilk(tfPointShoot.position, Singleton<PlayerManager>.instance.tfPlayer.position, out Vector2 pointBlock))
+                        {
+                            ReleasePlayerBlocked(pointBlock);
+                        }
+
                         // A 0.1-unit ray from the hand toward the push side finds the player once
-                        // they are pulled close, which triggers the bite.
+                        // they are pulled close, which triggers the bite. A hold just broken by an
+                        // obstacle gets no bite.
                         hit = Physics2D.Raycast(tfPointShoot.position, directionAttack, 0.1f, Singleton<LayerManager>.instance.iLayerMaskPlayer);
-                        if (hit)
+                        if (isLockPlayer && hit)
                         {
                             if(PlayerManager.CheckBodyPartPlayerCollision(hit.transform.gameObject) == PlayerManager.BodyParts.Character)
                             {
